The contract for the route training screen is one flat list in which separate concerns are mixed. Dialog members stand in three places, with warm-up, cool-down, the ride-next screen and ride alerts between them. Code that only opens dialogs, or only shows warm-up and cool-down, still has to depend on the whole screen. Sort the contract so that each of these two concerns stands together and can be depended on alone. Calls through the full screen contract must keep their signatures and defaults. Only explicit implementations of regrouped members may need a different interface qualifier.

IRouteTrainingScreen is a single interface that carries everything the route training screen can do, and its members follow no grouping. The teleport, end-training and end-online-race confirmations and HideCurrentDialog stand after BringToFront. InitContinueFromLastPositionDialog only comes after the cool-down pair and ShowRideNextScreen, and ShowDialog comes later still, behind HandleUserBanned and CompAppToggleHideUI. Someone who wants to know which dialogs the screen offers has to read the whole list, and a new dialog member has no obvious home.

The second cost is coupling. A collaborator that only wants to open and close dialogs has to accept a type that also has Init with its long list of managers, PauseRide and ride alerts. The same holds for something that only brings warm-up and cool-down on and off the screen. A test double for either would have to fill in every unrelated member. The cause is simply that there is one type where the members fall into at least three sets.

I want to keep IRouteTrainingScreen as the full contract and let it inherit two narrower ones. IRouteTrainingDialogs takes the six dialog members, and IRouteTrainingStages takes ShowWarmUp, HideWarmUp, ShowCooldown and HideCooldown. Inheritance matters here because the controllers call these members on a Screen value: ShowWarmUp, HideCooldown and ShowTeleportConfirmationDialog are all called that way. Member lookup on an interface includes its base interfaces, so those calls bind as they do today, and the full interface declares no member with the same name that could hide an inherited one.

Two other routes suggest themselves. One is to fold the confirmation dialogs into a single method that takes a kind and callbacks. They are not that alike, though: the teleport one takes confirm and cancel, the end-training one takes continue and end, and the online-race one takes nothing. A merged method would need optional callbacks and would force both screens and their callers to change. The other is to reorder the members and add section comments, which helps the reader but leaves the coupling where it is. Splitting by inheritance answers both problems and needs no change in the callers I know of.

I draw the line for the stages narrowly. Warm-up and cool-down are each a show and hide pair and take their own training object, so they belong together. StartCountDown takes any ITraining, has no matching hide member and stands next to PauseRide, so I leave it on the full screen. ShowRideNextScreen also stays, since it has no counterpart either. For the dialogs the test is just as plain: everything that opens, prepares or closes a dialog moves, which includes the general ShowDialog and HideCurrentDialog.

Signatures have to move unchanged, down to parameter names and defaults. RouteTrainingScreenController passes onStartOverAction by name, and that name comes from the interface declaration. ShowDialog has a default as well: through IRouteTrainingScreen, ShowDialog(dialog) passes showCloseButton as true today, and it still does when the declaration sits in IRouteTrainingDialogs, because the default travels with the member. ShowDialog(dialog, false) passes false in both cases. The difference is that the same call also compiles against a variable typed as IRouteTrainingDialogs, which is not possible now.

Event wiring deserves a thought too, because OrchestratedRouteTrainingScreenController unsubscribes with Screen.HideCurrentDialog as a method group. A delegate made from an interface member is bound to the implementing method on the target object, so the one made for removal still equals the one made for subscription. With the same screen instance on both sides, the handler is removed under the present declaration and under the inherited one alike.

On the implementing side, a class that lists IRouteTrainingScreen, as FocusTrainingScreen does, takes on the base interfaces automatically, and its public methods satisfy them without a word changed. The exception is an explicit implementation qualified with IRouteTrainingScreen for one of the ten moved members, which would have to name the new declaring interface. The implementations I know of are ordinary public methods, but a search for the qualified form is still worth doing, and so is one for reflection over the members of this interface, because inherited ones are not returned there. Everything that uses the interface also has to be rebuilt together.

Two comments need care. The file header describes all remaining methods as one set, so it should say that dialogs and stages have their own contracts. The remark on ShowCooldown refers to Init as if it were a neighbour and should name IRouteTrainingScreen.Init. There is no runtime logic to test, so the compiler does most of the checking. A small test could assign one screen double to all three types, call ShowDialog without its second argument through the full and the dialog contract, and expect true both times.

@@ -2,9 +2,10 @@
  * View contract for the route training screen. Init receives the screen settings and the managers
  * and controllers the screen draws on, from rider updates and career sessions to kudos, routes and
  * device sets, and SetNewTraining attaches a rider training. The remaining methods drive what the
- * screen shows: the countdown, pause, warm-up and cool-down, the ride-next screen, ride alerts,
- * ban handling, shifting controls, and dialogs for teleporting, ending a ride, ending an online
- * race and continuing from the last position.
+ * screen shows: the countdown, pause, the ride-next screen, ride alerts, ban handling and shifting
+ * controls. The contract also takes in two narrower ones: IRouteTrainingDialogs for the dialogs on
+ * teleporting, ending a ride, ending an online race and continuing from the last position, and
+ * IRouteTrainingStages for warm-up and cool-down.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
 
 namespace Sydenor.UI.UIToolkit.Training
 {
-    public interface IRouteTrainingScreen
+    public interface IRouteTrainingScreen : IRouteTrainingDialogs, IRouteTrainingStages
     {
         void Init(TrainingScreenSettings settings, 
             RidersUpdateResolver updateResolver,
@@ -54,29 +55,43 @@
         void StartCountDown(ITraining training, float newCountDown, Func<float, bool> onCountDownUpdateFunc = null);
         void PauseRide();
         void BringToFront();
+        void ShowRideNextScreen(RideNextRecommendationViewModel rideNextData);
+        void ShowRideAlert(RideAlertData data);
+        void HandleUserBanned(string userName, bool isMainRider);
+        void CompAppToggleHideUI();
+        void ShowShiftingControls(bool display);
+    }
+
+    /// <summary>
+    /// The dialogs of the route training screen, for code that needs nothing else from it.
+    /// </summary>
+    public interface IRouteTrainingDialogs
+    {
         /// <summary>
         /// Confirmation dialogs take a callback for each choice instead of returning a result.
         /// </summary>
         void ShowTeleportConfirmationDialog(Action confirmAction, Action cancelAction);
         void ShowEndTrainingConfirmationDialog(Action continueAction, Action endAction);
         void ShowEndOnlineRaceConfirmationDialog();
-        void HideCurrentDialog();
-        void ShowWarmUp(RouteTraining training, WarmupTraining warmUp, bool isCompetitiveMode);
-        void HideWarmUp();
-        /// <summary>
-        /// Takes an EventFinishController here as well, although Init also receives one.
-        /// </summary>
-        void ShowCooldown(CooldownTraining coolDown, EventFinishController eventFinishController, bool isRace);
-        void HideCooldown();
-        void ShowRideNextScreen(RideNextRecommendationViewModel rideNextData);
         /// <summary>
         /// Takes a PedalingChecker in addition to the start-over and continue callbacks.
         /// </summary>
         void InitContinueFromLastPositionDialog(ITraining training, PedalingChecker pedallingChecker, Action onStartOverAction, Action onContinueAction);
-        void ShowRideAlert(RideAlertData data);
-        void HandleUserBanned(string userName, bool isMainRider);
-        void CompAppToggleHideUI();
         void ShowDialog(UitkDialog dialog, bool showCloseButton = true);
-        void ShowShiftingControls(bool display);
+        void HideCurrentDialog();
+    }
+
+    /// <summary>
+    /// The warm-up and cool-down stages around a ride, each with a show and a hide method.
+    /// </summary>
+    public interface IRouteTrainingStages
+    {
+        void ShowWarmUp(RouteTraining training, WarmupTraining warmUp, bool isCompetitiveMode);
+        void HideWarmUp();
+        /// <summary>
+        /// Takes an EventFinishController here as well, although IRouteTrainingScreen.Init also receives one.
+        /// </summary>
+        void ShowCooldown(CooldownTraining coolDown, EventFinishController eventFinishController, bool isRace);
+        void HideCooldown();
     }
 }
